Restoring a saved layout keeps connections it cannot resolve. If a stored door or room index no longer fits, the connection still enters the graph with one or both doors missing, and the next save fails on it. Saving also writes connections to rooms outside the graph, which can never be restored.

A restored layout should contain only connections with a door at both ends, and a save should leave out those it cannot express. Each one left out should be reported clearly enough to locate. An entrance door that the current room no longer has should come back as no entrance. Existing saves must still load.

A saved layout refers to doors purely by position: a connection is a door index in one room, the index of another room, and a door index there. That works as long as every room comes back with the doors it had when the save was written. If a room is later given fewer doors, or its config no longer resolves, some of those positions point at nothing, and the loading code decides what happens to the connection.

Today it logs and carries on with whatever it has. Both doors start as null, the two lookups sit in one try block, and AddEdgeOfVertex runs after the catch regardless. So a failed lookup does not prevent the connection from being made; it only leaves holes in it. The graph then claims a passage exists but cannot say where it starts or ends.

This file itself is hurt by that. When saving, the loop over a room's edges evaluates edge.Item2.Room to find the far room's index. If the second door is null, that is a null reference, so a layout that loaded with one bad connection cannot be saved again. The error logged at load time is easily missed, and the failure appears later, far from its cause.

Take a small example. Room 0 has three doors and room 1 used to have three but now has two. Room 0 stores Door 1, OtherRoomIndex 1, OtherDoor 2. Under the present lines doorU becomes door 1 of room 0, ElementAt(2) on room 1 throws, the log says "Exception: failed to create edge of other room - 1", and the pair of door 1 and null is added. The matching record in room 1 is Door 2, OtherRoomIndex 0, OtherDoor 1. There the first lookup throws before the second is tried, so a pair of two nulls is added, although door 1 of room 0 is perfectly good.

With the new lines both records are looked up end by end. For the first, the near door is found and the far one is not, so the edge is dropped with "Dropped edge: door 1 of room 0 to door 2 of room 1 cannot be restored". For the second, the message names door 2 of room 1 and door 1 of room 0, and nothing is added either. The two records describe the same passage, so the bad index is bad from both sides and no one-way passage is left over.

I considered keeping the half-built edge and teaching the saving side to step around null doors. That would cure the symptom here, but anything else that walks the graph would need the same care, and it is probably written on the assumption that an edge has two doors. Refusing the edge at the one point where it would be created is smaller and gives the graph a simple rule. I also do not want to abort the whole load: losing one passage is a far milder outcome than losing a save, and the present code is already meant to be tolerant.

For the lookup itself I prefer a small FindDoor over a try block. ElementAtOrDefault returns the default for an index past the end and also for a negative one, so OtherRoomIndex of -1, an index that is too large and a door that has gone all produce null by the same route. The broad catch goes away with it. The cost is that an unexpected exception from elsewhere in the lookup is no longer swallowed, which I think is right: that would be a defect rather than a stale index.

Rooms that cannot be created need attention too. The loading loop adds a null vertex on purpose so that later indices do not shift, and I keep that, because removing it would make every following OtherRoomIndex point one room off. FindDoor treats a null room as having no doors. Connections from and to such a room are therefore dropped, and AddEdgeOfVertex is no longer called with a null vertex. Saving a layout that still holds a null room is a separate matter, and I leave it alone.

On the saving side, IndexOf gives -1 when the far room is not a vertex of the graph, and today that -1 is written. No load can make sense of it: it always ends in the catch block. I would rather skip the edge when saving and report it there, while the room that owns it is still known. The check comes directly after IndexOf and before the record is built, so nothing further is asked of a room outside the graph.

None of this touches the stored form. The records keep the same fields and meaning, and a save written by the new code simply has fewer useless ones. An older save that contains -1 still loads: the far lookup returns null, the edge is dropped and the message shows room -1. Where every index is valid, the same doors are paired in the same order as before, because the records are still visited room by room and in list order.

The entrance is the same problem in a different field. The recovery passes on the stored door index unchecked, and the code that takes the recovery calls ElementAt on the current room's doors whenever that index is zero or more. If the player entered room 1 through door 2 and room 1 now has two doors, the stored 2 comes back as 2 and that call throws. With the new lines it is reported and comes back as -1, a value the receiving code already skips. A stored index of 1 is still returned as 1, and a stored -1 passes through without any message.

I put the entrance check through FindDoor as well, so a door counts as present in exactly one way for edges and for the entrance. RoomIndex stays as stored. There is no sensible substitute for a current room that does not exist, and quietly choosing another one would move the player. The comment on DoorIndex should now say that -1 also covers an entrance that has gone, since that field is the contract with whoever reads the recovery.

One consequence to check is a room whose every connection is dropped. It never reaches AddEdgeOfVertex, so the graph probably has no edge list for it at all. The saving loop tests the result of GetEdgesOfVertex, which suggests that a room without edges is an expected state, but other readers of the graph should be looked at with that in mind. The door that lost its passage also still stands in its room, and how it behaves when the player walks into it needs trying in play.

Tests should pin a round trip of an intact layout first, with equal door pairs in equal order. Then come the cases above: a door index one past the end, a far room of -1, an unresolved room in the middle of the list with intact connections on both sides of it, and an entrance index equal to the number of doors. The most telling one loads a layout with a bad connection, saves it again and loads the result, expecting the second load to report no dropped edges.

@@ -4,7 +4,8 @@
  * room, the door it was entered through, the level settings and the player position relative to
  * the current area. Deserialize creates the rooms, reconnects edges by those indices, loads the
  * named LayoutConfig and hands the level settings to NextSceneTrigger.SetupLevel. Both directions
- * rely on dictionary key order matching vertex order.
+ * rely on dictionary key order matching vertex order. Only edges with a door at both ends are
+ * restored; an edge that cannot be stored or resolved is reported and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
       public LayoutConfig Config;
       public Graph<Room, Door> Graph;
       public int RoomIndex;
+      // -1 when the room was not entered through a door, or when that door no longer exists.
       public int DoorIndex;
     }
 
@@ -41,9 +43,15 @@
           var list = data.ElementAt(i).Value;
           foreach (var edge in edges)
           {
-            // IndexOf returns -1 when the far room is not a vertex of this graph, and that -1 is
-            // what gets stored.
+            // IndexOf returns -1 when the far room is not a vertex of this graph. No stored index
+            // could lead back to that room, so the edge is left out of the save.
             var otherRoomIndex = graph.Vertices.IndexOf(edge.Item2.Room);
+            if (otherRoomIndex < 0)
+            {
+              Debug.LogError(string.Format("Skipped edge: room {0} leads to a room outside the graph", i));
+              continue;
+            }
+
             list.Add(new EdgeData()
             {
               Door = v.GetDoorIndex(edge.Item1),
@@ -105,39 +113,14 @@
         foreach (NodeData item in data.Graph.Keys)
         {
           // Create may return null for an unresolved config; the null is still added so vertex
-          // indices stay aligned with key order.
+          // indices stay aligned with key order. Edges from or to such a room are dropped below.
           graph.Vertices.Add(item.Create());
         }
 
         // create edge
         for (var i = 0; i < data.Graph.Count; i++)
         {
-          var edges = data.Graph.ElementAt(i).Value;
-
-          if (edges != null)
-          {
-            var vertex = graph.Vertices[i];
-            foreach (EdgeData e in edges)
-            {
-              Door doorU = null;
-              Door doorV = null;
-              // A bad index is logged, and the edge is still added with whichever doors failed
-              // left null; doorU is kept if only doorV fails.
-              try
-              {
-                doorU = vertex.Doors.ElementAt(e.Door);
-                // A stored OtherRoomIndex of -1 from Serialize throws here and ends up in the
-                // catch block.
-                doorV = graph.Vertices[e.OtherRoomIndex].Doors.ElementAt(e.OtherDoor);
-              }
-              catch (System.Exception)
-              {
-                Debug.LogError(string.Format("Exception: failed to create edge of other room - {0}", e.OtherRoomIndex));
-              }
-
-              graph.AddEdgeOfVertex(vertex, Tuple.Create(doorU, doorV));
-            }
-          }
+          RestoreEdges(graph, i, data.Graph.ElementAt(i).Value);
         }
 
         // Loaded from the "Dungeon/" resources path and initialized before it is returned.
@@ -149,12 +132,60 @@
           Config = config,
           Graph = graph,
           RoomIndex = data.CurRoomIndex,
-          DoorIndex = data.EnterDoorIndex,
+          DoorIndex = RestoreEntrance(graph, data.CurRoomIndex, data.EnterDoorIndex),
         };
 
         NextSceneTrigger.SetupLevel(data.LevelConfig, data.LevelIndex);
       }
       return recovery;
     }
+
+    // Adds the stored edges of one room to the graph. All rooms must have been created already,
+    // because an edge may point to a room that comes later in the list.
+    private static void RestoreEdges(Graph<Room, Door> graph, int roomIndex, IEnumerable<EdgeData> edges)
+    {
+      if (edges == null)
+      {
+        return;
+      }
+
+      foreach (EdgeData e in edges)
+      {
+        var doorU = FindDoor(graph, roomIndex, e.Door);
+        var doorV = FindDoor(graph, e.OtherRoomIndex, e.OtherDoor);
+        // An edge with a missing end would break the next Serialize, so it is dropped as a whole.
+        if (doorU == null || doorV == null)
+        {
+          Debug.LogError(string.Format("Dropped edge: door {0} of room {1} to door {2} of room {3} cannot be restored",
+            e.Door, roomIndex, e.OtherDoor, e.OtherRoomIndex));
+          continue;
+        }
+
+        graph.AddEdgeOfVertex(graph.Vertices[roomIndex], Tuple.Create(doorU, doorV));
+      }
+    }
+
+    // Returns the stored entrance index, or -1 if the current room no longer has that door.
+    private static int RestoreEntrance(Graph<Room, Door> graph, int roomIndex, int doorIndex)
+    {
+      if (doorIndex >= 0 && FindDoor(graph, roomIndex, doorIndex) == null)
+      {
+        Debug.LogError(string.Format("Dropped entrance: room {0} has no door {1}", roomIndex, doorIndex));
+        return -1;
+      }
+      return doorIndex;
+    }
+
+    // Returns null when either index is out of range, negative ones included, or when the room
+    // itself could not be created.
+    private static Door FindDoor(Graph<Room, Door> graph, int roomIndex, int doorIndex)
+    {
+      var room = graph.Vertices.ElementAtOrDefault(roomIndex);
+      if (room == null || room.Doors == null)
+      {
+        return null;
+      }
+      return room.Doors.ElementAtOrDefault(doorIndex);
+    }
   }
 }
